Every cloud save through the Google handler writes a played time of zero into the saved game's metadata, whatever was stored before. The saved game therefore never shows how long the player has actually played, and any playtime stored by an earlier commit is wiped on the next save. The played time written with each cloud save should be a running total: what the saved game already holds plus the time played since the last successful cloud write. Time from saves that do not reach the cloud should count towards the next save that does.

When a save opens successfully, `OnSavedGameOpened` calls `SaveGame(game, currSaveData, TimeSpan.Zero)`. `SaveGame` passes that value straight to `WithUpdatedPlayedTime`, so every commit sets the played time to zero. The `totalPlaytime` parameter exists, but the only caller never fills it. The metadata handed to the open callback is ignored apart from being passed on, even though it already carries the played time stored by earlier commits.

I want each commit to add the time played since the last successful cloud write to that stored value. The handler has no notion of session time today, so it needs two marks. The first records the point up to which playtime has already reached the cloud. It is set in `Init`, which is effectively when the handler starts counting. The second is taken when `Save` is called. The difference between them is the playtime that the commit should add.

The save-time mark matters because the open and the commit are both asynchronous. If I read the clock inside the open callback, then moved the committed mark to "now" in the write callback, the seconds between those two callbacks would be counted by neither commit. Snapshotting in `Save` next to `currSaveData` keeps things consistent. The data and the playtime describe the same moment, and on a successful write the committed mark moves to exactly that snapshot, so the next save starts counting from there.

Failures fall out of this naturally. If the player is not authenticated, `Save` only writes the PlayerPrefs backup and reports false. If the open fails, or `OnSavedGameWritten` sees a non-success status, the committed mark stays where it was. In all three cases the unreported seconds are simply included in the next successful commit. I advance the mark only in the success branch of `OnSavedGameWritten`, just before `OnDataSavedCallback(true)`, so callers still receive true or false exactly as today.

I add the delta to `game.TotalTimePlayed` rather than keeping a total in PlayerPrefs. The saved game is the shared record across devices, so adding to it means a second device continues the total instead of starting its own. A local counter would also become a new stored key that other code might start relying on. The metadata already holds the number, and reading it costs nothing extra.

There are a few edge cases. A brand-new saved game should report zero played time, so the sum is just the session delta. I clamp a negative stored value to zero and clamp the session delta at zero with `Mathf.Max`, so a strange clock or metadata value can never produce a negative played time. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already imports, and it is independent of `Time.timeScale`, so pausing the game through time scale does not stop the count. Whether time spent with the app in the background counts depends on how Unity's realtime clock behaves on the device, so the total is approximate.

The open uses `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseOriginal`. The stored played time I add to is therefore whatever version that resolution hands back, which may be a cached one. If a conflict discards the newer version, its playtime is lost along with its data. That is consistent with the existing comment about conflicts, and I leave the strategy alone because changing it would change which data players keep.

For example, say `Init` runs when `realtimeSinceStartup` is 2 and `Save` is called at 602, and the saved game already holds one hour of played time. Today the commit writes `TimeSpan.Zero`. With the new lines the session delta is 600 seconds and the commit writes 1h10m. If the cloud write for that save fails and the next `Save` comes at 902, the committed mark is still 2, so the delta is 900 seconds and the commit writes 1h15m. No time is lost.

The computation goes into one small private helper that takes the metadata and returns the new total. `SaveGame` keeps its signature and simply receives a real value. Nothing outside the file changes: `SaveDataManager` still creates the handler through `HandlerCreator<SaveDataHandlerGoogle>.Create`, and `Init`, `Save` and `Load` keep their signatures and callbacks. The stored byte format from `ParseDictionaryToBytes` is untouched, and the load path does not read or move either mark.

A test should check three things. With a stubbed saved-game client, a first successful save writes the stored played time plus the elapsed realtime. A failed write does not move the committed mark, so the following save includes both intervals. A new saved game with zero stored played time receives exactly the session delta.

@@ -24,6 +24,14 @@
         /// </summary>
         private byte[] currSaveData;
         private bool isAuthenticated;
+        /// <summary>
+        /// Realtime mark up to which playtime has already been written to the cloud metadata.
+        /// </summary>
+        private float lastPlaytimeCommit;
+        /// <summary>
+        /// Realtime mark taken at Save time; becomes the new commit mark once the cloud write succeeds.
+        /// </summary>
+        private float currPlaytimeMark;
         private Action<bool> OnDataSavedCallback;
         private Action<Dictionary<string, string>> OnDataLoadedCallback;
 
@@ -31,6 +39,8 @@
 
         public void Init(SaveDataConfiguration configuration) {
             this.configuration = configuration;
+            // Playtime is counted from the moment the handler is initialised.
+            lastPlaytimeCommit = Time.realtimeSinceStartup;
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
                 .EnableSavedGames()
                 .Build();
@@ -53,6 +63,8 @@
             OnDataSavedCallback = callback;
             willWriteData = true;
             currSaveData = ParseDictionaryToBytes(dict);
+            // Snapshot taken together with the data so that the committed playtime matches it.
+            currPlaytimeMark = Time.realtimeSinceStartup;
 
             //Also always save to local storage (as a backup)
             foreach (var keyValue in dict) {
@@ -96,7 +108,7 @@
         private void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
             if (status == SavedGameRequestStatus.Success) {
                 if (willWriteData) {
-                    SaveGame(game, currSaveData, TimeSpan.Zero);
+                    SaveGame(game, currSaveData, GetUpdatedPlaytime(game));
                 }
                 else {
                     LoadGameData(game);
@@ -114,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the playtime since the last successful cloud write to the playtime already stored
+        /// with the saved game. Time from saves that did not reach the cloud is carried over,
+        /// because the commit mark only moves when a write succeeds.
+        /// </summary>
+        private TimeSpan GetUpdatedPlaytime(ISavedGameMetadata game) {
+            float sessionSeconds = Mathf.Max(0f, currPlaytimeMark - lastPlaytimeCommit);
+            TimeSpan storedPlaytime = game.TotalTimePlayed;
+            if (storedPlaytime < TimeSpan.Zero) {
+                storedPlaytime = TimeSpan.Zero;
+            }
+            return storedPlaytime + TimeSpan.FromSeconds(sessionSeconds);
+        }
+
         private void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime) {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -128,6 +154,7 @@
 
         private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game) {
             if (status == SavedGameRequestStatus.Success) {
+                lastPlaytimeCommit = currPlaytimeMark;
                 OnDataSavedCallback(true);
             }
             else {
